Both Squirebot fighters always pick the same enemy. After every swing or miss they retarget to whichever enemy is closest to the caster, so with several enemies around, the two fighters stack on one of them and the rest are left alone. When one fighter retargets, it also ends the slow on its old target even if the other fighter is still chasing that enemy. The fighters should spread out: each should prefer a nearby enemy the other fighter is not already chasing. They should share a target only when no other enemy is available.

Today a fighter's choice of target comes from GetBestTarget. That method keeps the fighter's current target only while it is targetable and closer to the caster than m_SquarebotFighterRadius. In every other case it returns CombatEnemyUtil.GetClosestEnemy(m_Caster.Position). Both the completed handler and the missed handler call ClearTarget before GetBestTarget, so m_Target is already null when the method runs. In practice the answer is therefore always the enemy closest to the caster. The method never looks at what the other entry in m_BotFighters is doing.

The result shows up as soon as the outcome starts. Both fighters are added without a target, so both report a miss and both ask GetBestTarget for a target. Say the caster stands at the origin, the radius is 12, enemy A is 3 units away and enemy B is 6 units away. Under the present lines the first fighter gets A and the second fighter also gets A. After each swing they clear and retarget, get A again, and B is never touched until A dies. That wastes one of the two damage sources the power spawns.

There is a second problem in ClearTarget. When a fighter lets go of its target, it looks up the first ChangeMoveSpeedEffect on that enemy and ends it. If both fighters chase A and one of them finishes a swing, its retarget ends the slow on A while the other fighter is still running at A. The slow this outcome applies at swing start is effectively cut short by the outcome itself. Once the fighters spread out this happens less often. It can still happen when only one enemy is around and they must share it, so ClearTarget has to respect the other fighter.

My approach is to make target selection aware of the fighter list. I need a small predicate that tells whether any entry other than the given one currently holds a given enemy as its m_Target. GetBestTarget and ClearTarget both use it. The list holds two entries, and each attack handler already does a FindIndex over it, so a linear scan costs nothing worth worrying about.

For finding candidates, the file already calls CombatEnemyUtil.FindEnemiesInRange(position, radius), which returns a List<CharacterController>. I can call it around the caster with m_SquarebotFighterRadius. Then I pick the closest candidate that is non-null, targetable, inside the radius by the same squared-distance test the keep rule uses, and not held by the other fighter. I factor the radius test into a helper so the keep rule and the candidate filter use exactly the same strict less-than bound. Whatever boundary convention FindEnemiesInRange has, an enemy at exactly 12 units is then treated the same way in both places.

I considered an alternative: keep using GetClosestEnemy and, when it returns the other fighter's target, just use it anyway. That leaves the stacking untouched, so it does not solve the problem. Another option is to assign the two fighters fixed halves of the enemy set. That needs a notion of sides that the outcome does not have, and it breaks as enemies die and spawn. Choosing the nearest free enemy each time a fighter retargets is simple and already fits the per-swing retarget cycle. Since every swing ends in ClearTarget followed by GetBestTarget, a fighter that had to share a target will move to a free enemy on its next swing once one shows up.

The order of preference in GetBestTarget becomes as follows. First, the current target is kept if it is valid, inside the radius and not shared. Next comes the closest free enemy inside the radius. Then the current target is kept if it is valid and inside the radius even though it is shared. Last, GetClosestEnemy(m_Caster.Position) is the fallback. The third rule matters only if something ever calls GetBestTarget with a live target. It keeps a fighter from leaving its in-range target for an enemy farther out just because its partner is on the same enemy. The last rule keeps today's behaviour whenever there is nothing better. A lone enemy still gets both fighters, and an enemy outside the radius is still chased when nothing is inside it.

Here is the example under the new lines, with the radius at 12, A at 3 units and B at 6. The first fighter misses, finds no other fighter holding anything, and takes A, the nearest. The second fighter misses, sees A held by the first, and takes B. Now suppose B is at 15 units instead. It falls outside the radius (225 is not below 144), so the second fighter finds no free enemy, keeps no current target, and falls back to GetClosestEnemy, which gives A. That is the same result as today. With a single enemy, both fighters share it, exactly as now.

The order in which the two fighters retarget needs care. When the first fighter completes a swing on A while the second is on B, ClearTarget sets the first fighter's m_Target to null before GetBestTarget runs. A is therefore free again, and the first fighter picks A again if it is still the nearest enemy not held by the second fighter. So the spread is stable and does not make fighters swap targets for no reason.

OnTargetDeathReached also leads into this path. AbortAttack raises the missed event right away, so the missed handler retargets before the death handler's own ClearTarget runs. A dying enemy should no longer pass IsTargetable, so the candidate filter skips it, and the new choice also avoids the other fighter's target. The death handler then clears that choice, which is what happens today as well. The fighter picks again on its next miss, still avoiding its partner's enemy. I leave that flow alone and only extend its comment.

In ClearTarget, the slow is ended only when no other fighter still holds the same enemy. The unsubscription from DeathReached and the Attack(null) call stay unconditional. Each fighter subscribed on its own when it was assigned, so each has to unsubscribe its own handler. If the shared enemy is later released by the last fighter holding it, that fighter ends the slow at that point. AddSpeedEffect is unchanged, since it already replaces any existing slow when a swing starts.

Several comments become false and need rewriting: the file header, the summary on m_BotFighters, the two comments that say a retarget goes to the enemy closest to the caster, the ClearTarget note about always ending the first speed effect, and the worked example in GetBestTarget. Nothing outside the file calls these private members, and the public overrides keep their signatures.

A test should place the caster at the origin with two enemies inside the radius and check that the two fighters end up on different enemies after their first misses. With a single enemy, both should target it. With the second enemy just outside the radius, both should fall back to the nearer one. After one fighter of a shared pair retargets, the enemy should keep its ChangeMoveSpeedEffect while the other fighter still chases it.

@@ -2,8 +2,11 @@
  * Runs the Squirebot outcome of a combo power: on activation it spawns one healer bot that follows
  * the caster and two fighter bots that push each other apart, and gives the caster a
  * heal-over-time effect. Fighters start without a target, so their first pursuit reports a miss,
- * and the missed and completed handlers then choose a target through GetBestTarget. Each fighter's
- * target is kept in a SquirebotStuff entry found by bot reference. Swing starts slow the target,
+ * and the missed and completed handlers then choose a target through GetBestTarget, which prefers
+ * the nearest enemy around the caster that the other fighter is not already chasing, so the two
+ * fighters spread over several enemies and only share one when no other is available. Each
+ * fighter's target is kept in a SquirebotStuff entry found by bot reference. A slow is only ended
+ * when no other fighter still chases that enemy. Swing starts slow the target,
  * completed swings hit enemies in front of the bot, target deaths abort pursuits, and
  * ManagePhaseDone detaches the handlers.
  */
@@ -25,7 +28,8 @@
     private HealEffect m_HealEffect;
     /// <summary>
     /// Sized for the two fighters spawned in ActivateEffects; the event handlers find entries by
-    /// bot reference.
+    /// bot reference, and target selection reads every entry so that a fighter avoids the enemy
+    /// another fighter is already chasing.
     /// </summary>
     private List<SquirebotStuff> m_BotFighters = new List<SquirebotStuff>(2);
 
@@ -147,8 +151,10 @@
 
         // Retarget to most recent best target
         ClearTarget(m_BotFighters[lStuffIndex]);
-        // ClearTarget has already set m_Target to null, so GetBestTarget returns the enemy closest
-        // to the caster here, not the previous target.
+        // ClearTarget has already set m_Target to null, so GetBestTarget does not keep the previous
+        // target by default: it returns the enemy closest to the caster within
+        // m_SquarebotFighterRadius that the other fighter is not chasing, or the enemy closest to
+        // the caster when no such enemy exists.
         AssignTarget(m_BotFighters[lStuffIndex], GetBestTarget(m_BotFighters[lStuffIndex]));
     }
 
@@ -160,7 +166,7 @@
 
         // Retarget to most recent best target
         ClearTarget(m_BotFighters[lStuffIndex]);
-        // A miss also retargets to the enemy closest to the caster.
+        // A miss also retargets, preferring the closest enemy the other fighter is not chasing.
         AssignTarget(m_BotFighters[lStuffIndex], GetBestTarget(m_BotFighters[lStuffIndex]));
     }
 
@@ -181,16 +187,20 @@
     private void ClearTarget(SquirebotStuff aBotStuff)
     {
         // Attack(null) makes the bot's current pursuit report a miss on its next update; the first
-        // ChangeMoveSpeedEffect found on the target is ended.
+        // ChangeMoveSpeedEffect found on the target is ended, unless another fighter is still
+        // chasing the same enemy and still relies on that slow.
         if (aBotStuff.m_Target != null)
         {
             aBotStuff.m_Target.DeathReached -= OnTargetDeathReached;
             aBotStuff.m_Bot.Attack(null);
-            m_SpeedEffect = aBotStuff.m_Target.GetComponent<ChangeMoveSpeedEffect>();
-			if(m_SpeedEffect != null)
-			{
-            	m_SpeedEffect.EndEffect();
-			}
+            if (!IsTargetedByOtherFighter(aBotStuff, aBotStuff.m_Target))
+            {
+                m_SpeedEffect = aBotStuff.m_Target.GetComponent<ChangeMoveSpeedEffect>();
+                if (m_SpeedEffect != null)
+                {
+                    m_SpeedEffect.EndEffect();
+                }
+            }
             aBotStuff.m_Target = null;
         }
     }
@@ -199,7 +209,8 @@
     private void OnTargetDeathReached(CharacterController aCharacter)
     {
         // AbortAttack raises OnAttackMissed at once when the bot is in Attack, so the missed
-        // handler runs before ClearTarget here.
+        // handler runs before ClearTarget here; its retarget skips untargetable enemies and the
+        // enemy the other fighter is chasing.
         FunctionUtil.uForEach(m_BotFighters, (aBotStuff) =>
         {
             if (aBotStuff.m_Target == aCharacter)
@@ -243,18 +254,81 @@
     // Get target with which the Squirebot should attack
     private CharacterController GetBestTarget(SquirebotStuff aSquirebotStuff)
     {
-        // The current target is kept while it is targetable and closer to the caster than
-        // m_SquarebotFighterRadius. With the radius at 12, a target 10 units away is kept (100 <
-        // 144), while one 13 units away (169) gives way to the closest enemy.
-        if (aSquirebotStuff.m_Target != null && aSquirebotStuff.m_Target.IsTargetable())
-        {
-            if ((aSquirebotStuff.m_Target.Position - m_Caster.Position).sqrMagnitude < FunctionUtil.uSquared(m_TypedData.m_SquarebotFighterRadius))
-            {
-                return aSquirebotStuff.m_Target;
-            }
-        }
-
+        // The current target is kept while it is targetable, closer to the caster than
+        // m_SquarebotFighterRadius and not also chased by another fighter. With the radius at 12,
+        // a target 10 units away is in range (100 < 144), while one 13 units away (169) is not.
+        bool lCurrentInRange = aSquirebotStuff.m_Target != null
+            && aSquirebotStuff.m_Target.IsTargetable()
+            && IsWithinFighterRadius(aSquirebotStuff.m_Target);
+        if (lCurrentInRange && !IsTargetedByOtherFighter(aSquirebotStuff, aSquirebotStuff.m_Target))
+        {
+            return aSquirebotStuff.m_Target;
+        }
+
+        // Otherwise prefer the enemy closest to the caster that no other fighter is chasing, so the
+        // fighters spread over the enemies around the caster.
+        CharacterController lFreeTarget = GetClosestFreeEnemy(aSquirebotStuff);
+        if (lFreeTarget != null)
+        {
+            return lFreeTarget;
+        }
+
+        // Every enemy in range is already taken: a shared in-range target is kept rather than
+        // swapped for one farther out.
+        if (lCurrentInRange)
+        {
+            return aSquirebotStuff.m_Target;
+        }
+
+        // Nothing free in range: fall back to the enemy closest to the caster, even if another
+        // fighter is already chasing it.
         return CombatEnemyUtil.GetClosestEnemy(m_Caster.Position);
+    }
+
+    // Whether the character lies strictly within m_SquarebotFighterRadius of the caster
+    private bool IsWithinFighterRadius(CharacterController aCharacter)
+    {
+        return (aCharacter.Position - m_Caster.Position).sqrMagnitude < FunctionUtil.uSquared(m_TypedData.m_SquarebotFighterRadius);
+    }
+
+    // Closest targetable enemy around the caster that no fighter other than aSquirebotStuff chases
+    private CharacterController GetClosestFreeEnemy(SquirebotStuff aSquirebotStuff)
+    {
+        List<CharacterController> lCandidates = CombatEnemyUtil.FindEnemiesInRange(m_Caster.Position, m_TypedData.m_SquarebotFighterRadius);
+        CharacterController lBest = null;
+        float lBestSqrDistance = float.MaxValue;
+        for (int i = 0; i < lCandidates.Count; i++)
+        {
+            CharacterController lCandidate = lCandidates[i];
+            if (lCandidate == null
+                || !lCandidate.IsTargetable()
+                || !IsWithinFighterRadius(lCandidate)
+                || IsTargetedByOtherFighter(aSquirebotStuff, lCandidate))
+            {
+                continue;
+            }
+
+            float lSqrDistance = (lCandidate.Position - m_Caster.Position).sqrMagnitude;
+            if (lSqrDistance < lBestSqrDistance)
+            {
+                lBestSqrDistance = lSqrDistance;
+                lBest = lCandidate;
+            }
+        }
+        return lBest;
+    }
+
+    // Whether a fighter other than aSquirebotStuff currently has aCharacter as its target
+    private bool IsTargetedByOtherFighter(SquirebotStuff aSquirebotStuff, CharacterController aCharacter)
+    {
+        for (int i = 0; i < m_BotFighters.Count; i++)
+        {
+            if (m_BotFighters[i] != aSquirebotStuff && m_BotFighters[i].m_Target == aCharacter)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
